The unprefixed names under which the common item and visual types are looked up exist only as string literals inside the lookups. Code that handles stored type names must either load the types and read the name off one of them, or type the same string again and hope it stays in step. Please make these names publicly available, so that they can be read before any type is loaded and used where the language needs a compile-time value, such as a case label. The lookups must use the same names. Types with a prefixed name are out of scope, and existing members must behave as they do now.

The common types are found by name, and today the name is written straight into each lookup. Init passes "IndependentItem", "Item", "RootItem" and "GroupItem" to typesManager.GetItemType, and the getter of TypeDeclaration passes "TypeDeclaration" to TypesManager.Instance.GetItemType. The literal is the only place where the name is stated, and it sits inside a method body. A caller gets the resulting type object but never the key that produced it.

That matters because some callers want only the name. The configuration store loader compares a persisted base type with CommonItems.IndependentItem.TypeName, and the saver does much the same with the root item. Both go through a type object to reach a string. This works as long as the types are loaded, but it ties a plain text comparison to the state of the types manager.

The tie is easiest to see with the four types assigned in Init. They get their values from those four assignments, so before Init runs CommonItems.RootItem is presumably null, and reading TypeName from it throws a NullReferenceException. The lazy getters have a different cost: asking for TypeDeclaration just to learn its name goes to TypesManager.Instance on the first read, and that may well start a load.

There is also a language limit. A property read from an object is not a constant expression, so it cannot be a case label, an attribute argument or a default parameter value. Someone who writes a switch over persisted type names has to repeat the literals, and then nothing connects the copy with the lookup. A typing mistake in such a copy compiles and simply never matches.

I therefore want the names to be public constants, with the lookups reading those same constants. A nested static class called TypeNames fits well, because each constant can then carry the same identifier as the member it belongs to: TypeNames.RootItem stands beside CommonItems.RootItem. Constants placed directly in the outer class would need a suffix, since RootItem and the others are already taken there.

I prefer const to static readonly. A static readonly string would solve the loading problem but not the compile-time one, so case labels would still need literals. The known price of const is that another assembly copies the value when it is compiled, so a changed name reaches that assembly only after a rebuild. These strings are keys into type definitions and probably appear in stored data too, so I expect them to change very rarely.

Deriving the name from the member with nameof is tempting, because for these ten the key and the identifier are equal. I decide against it. The key is a contract with the type definitions, while the identifier is a matter for C#, and renaming a member should not silently change what is looked up. Writing the string out in the constant keeps the two independent.

The scope is the ten names without a prefix: the four that Init looks up, then TypeDeclaration, ExternalLibrary, ExternalOrProjectLibrary, ClassDeclaration, InternalElement and IncludedLibraries. A prefixed name belongs to whichever layer owns the prefix, and publishing it here as a framework constant would claim more than this class should. The summary on TypeNames states this limit, so a reader who misses a name there knows that the omission is deliberate.

InternalElement needs a little care, because it is fetched with GetVisualType and not GetItemType. Its name is still just a string and belongs with the rest, but a caller who takes the constant and passes it to the wrong lookup would be misled. The summary on that constant therefore says that it names a visual type. The other nine all go to GetItemType.

The reset at the start of Init deserves a check, since it works by reflection. As the header comment says, it nulls the non-public static fields whose type is assignable to TypeBase. The new constants are strings, they are public, and they are declared on the nested class, so none of those conditions catches them. CommonProjects also reflects over the non-public static fields of CommonItems, and constants of a nested class do not turn up in that query either.

Take the name "RootItem" as a first example. With the present lines, Init calls typesManager.GetItemType("RootItem"), and code that wants the name beforehand can only go through a RootItem that has not been assigned yet. With the new lines, Init calls typesManager.GetItemType(TypeNames.RootItem), which the compiler turns into the same call with the same string, and TypeNames.RootItem yields "RootItem" whether or not Init has run.

For the second example take "ExternalLibrary" in a switch over a persisted name. At present the case label has to be a retyped literal, because CommonItems.ExternalLibrary.TypeName is rejected there. Afterwards case CommonItems.TypeNames.ExternalLibrary compiles and matches the input "ExternalLibrary", while "ExternalOrProjectLibrary" does not match it. The comparison is exact text and knows nothing of inheritance, so a check that must honour derived types should keep using the type object.

Existing callers should notice nothing. Each getter keeps its backing field and its ?? assignment, the four assignments in Init keep their order and their use of the typesManager argument, and every key has the value it had before. I leave the loader and the saver alone. They could move to the constants later, but first someone has to confirm that TypeName always equals the lookup key, which is probable but not something these lines prove.

A test should pin down two things. The first is that each constant equals its expected literal, written out in the test, so that an accidental rename of a key fails loudly. The second, with the types loaded, is that each member is the same object that the types manager returns for its constant, using GetVisualType for InternalElement and GetItemType for the rest. If TypeName does equal the key, an assertion on that would also clear the way for the store code to switch.

@@ -4,6 +4,8 @@
  * fetch from TypesManager.Instance on first read and keep the result in a private static field.
  * Init first nulls the non-public static fields whose type is assignable to TypeBase, so after
  * Init the lazy properties fetch again instead of returning types from an earlier load.
+ * The nested TypeNames class publishes the unprefixed lookup names as constants, which can be
+ * read without loading any type.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,69 @@
         public static ItemType Item;
         public static ItemType RootItem;
         public static ItemType GroupItem;
+
+        #endregion
+
+        #region Type Names
+
+        /// <summary>
+        /// Names under which the common types are looked up in the types manager. They are
+        /// compile-time constants, so reading them neither needs nor triggers loading of types.
+        /// Only names without a namespace prefix are listed here.
+        /// </summary>
+        public static class TypeNames
+        {
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.IndependentItem"/>.
+            /// </summary>
+            public const string IndependentItem = "IndependentItem";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.Item"/>.
+            /// </summary>
+            public const string Item = "Item";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.RootItem"/>.
+            /// </summary>
+            public const string RootItem = "RootItem";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.GroupItem"/>.
+            /// </summary>
+            public const string GroupItem = "GroupItem";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.TypeDeclaration"/>.
+            /// </summary>
+            public const string TypeDeclaration = "TypeDeclaration";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.ClassDeclaration"/>.
+            /// </summary>
+            public const string ClassDeclaration = "ClassDeclaration";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.ExternalLibrary"/>.
+            /// </summary>
+            public const string ExternalLibrary = "ExternalLibrary";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.ExternalOrProjectLibrary"/>.
+            /// </summary>
+            public const string ExternalOrProjectLibrary = "ExternalOrProjectLibrary";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.IncludedLibraries"/>.
+            /// </summary>
+            public const string IncludedLibraries = "IncludedLibraries";
+
+            /// <summary>
+            /// Lookup name of <see cref="CommonItems.InternalElement"/>. Unlike the other names
+            /// here it denotes a visual type, not an item type.
+            /// </summary>
+            public const string InternalElement = "InternalElement";
+        }
 
         #endregion
 
@@ -40,10 +105,10 @@
 
             // These four come from the typesManager argument, while the lazy properties below
             // always use TypesManager.Instance.
-            IndependentItem = typesManager.GetItemType("IndependentItem");
-            Item = typesManager.GetItemType("Item");
-            RootItem = typesManager.GetItemType("RootItem");
-            GroupItem = typesManager.GetItemType("GroupItem");
+            IndependentItem = typesManager.GetItemType(TypeNames.IndependentItem);
+            Item = typesManager.GetItemType(TypeNames.Item);
+            RootItem = typesManager.GetItemType(TypeNames.RootItem);
+            GroupItem = typesManager.GetItemType(TypeNames.GroupItem);
         }
 
         /// <summary>
@@ -56,7 +121,7 @@
             {
                 // The ?? assignment fetches once and reuses the field afterward; if the lookup
                 // yields null, nothing is cached and every read repeats the lookup.
-                return _typeDeclaration ?? (_typeDeclaration = TypesManager.Instance.GetItemType("TypeDeclaration"));
+                return _typeDeclaration ?? (_typeDeclaration = TypesManager.Instance.GetItemType(TypeNames.TypeDeclaration));
             }
         }
 
@@ -81,7 +146,7 @@
             {
                 return _externalLibrary ??
                       (_externalLibrary = TypesManager.Instance.GetItemType(
-                   "ExternalLibrary"));
+                   TypeNames.ExternalLibrary));
             }
         }
 
@@ -92,7 +157,7 @@
             {
                 return _externalOrProjectLibrary ??
                        (_externalOrProjectLibrary = TypesManager.Instance.GetItemType(
-                    "ExternalOrProjectLibrary"));
+                    TypeNames.ExternalOrProjectLibrary));
             }
         }
 
@@ -114,7 +179,7 @@
             {
                 return _classDeclaration ??
                     (_classDeclaration = TypesManager.Instance.GetItemType(
-                    "ClassDeclaration"));
+                    TypeNames.ClassDeclaration));
             }
         }
 
@@ -129,7 +194,7 @@
             {
                 return _internalElement ??
                     (_internalElement = TypesManager.Instance.GetVisualType(
-                    "InternalElement"));
+                    TypeNames.InternalElement));
             }
         }
 
@@ -139,7 +204,7 @@
             get
             {
                 return _includedLibraries ?? (_includedLibraries = TypesManager.Instance.GetItemType(
-                    "IncludedLibraries"));
+                    TypeNames.IncludedLibraries));
             }
         }
 
